Checkpoints for a partition can move backwards. Acknowledgements run in parallel and can arrive out of order, yet a checkpoint marks whichever event was stored last, even when a later event was acknowledged before it. Two overlapping checkpoints of one partition can also finish in the wrong order. After a restart, events that were already handled are then read again. A checkpoint should always mark the highest acknowledged event, and within one run of a configuration the position should only move forward. A checkpoint request with nothing new acknowledged should succeed without writing. A failed checkpoint must remain retryable.

StoreEventArgs assigns the incoming args to the entry for the configuration and partition without looking at what is already there. CheckpointAsync then reads that entry and calls UpdateCheckpointAsync on it. The position that gets written is therefore decided by arrival order and not by the sequence number. The comment in StoreEventArgs says so itself: with parallel acknowledgements the last event stored need not be the highest one acknowledged.

Take one partition where events 120, 121 and 119 are acknowledged in that order. Today the entry holds 120, then 121, then 119, and the next checkpoint marks 119. If the process restarts at that point, reading resumes after 119, so 120 and 121 are delivered again although both were finished. With the new code, 119 is compared with the stored 121 and ignored, and the checkpoint marks 121.

There is a second way to go backwards, and comparing on store alone does not close it. CheckpointAsync copies the args out of the dictionary and then awaits a write to the checkpoint store. Suppose one call picks up 200 and is still waiting when 201 is stored and a second call writes 201. If the first write lands last, the saved position is 200. Both calls behaved correctly by themselves, and the result is still wrong.

So each partition needs a little more state than a single ProcessEventArgs value: the highest acknowledged args, the sequence number of the last successful checkpoint, and something that lets only one checkpoint run at a time. I put these in a small private class, PartitionProgress, and make it the value type of the dictionary. The key stays the same tuple, so the removal by configuration keeps working as it does now. The field is renamed to _progress, because _latestArgs would no longer describe its content.

ConcurrentDictionary.AddOrUpdate with a comparison would be enough for the first problem, and it is the smaller step from the present assignment. It gives no place to serialise the writes, though, and no place to remember what has been written. I would end up with a second and a third dictionary under the same key, which RemoveConfigEntries would have to keep in step. One object per key is easier to reason about.

Two kinds of locking are needed, and they should stay apart. The fields are guarded by an ordinary lock that is held only for a comparison and an assignment, so an acknowledgement never waits for a storage call. The checkpoint itself contains an await, which an ordinary lock cannot span, so it uses a SemaphoreSlim with a count of one. The semaphore belongs to one partition, so a slow write on one partition does not hold up the others.

The pending event has to be read after the semaphore is taken, not before. In the example with 200 and 201, the second call now waits until the write of 200 is done, then finds 201 as the highest event and writes it. If 201 is stored before the first call has read its event, the first call writes 201 and the second one finds nothing left to do. In both cases the final position is 201.

Finding nothing left to do is a new outcome that a caller could notice, although only in storage traffic and in the debug log. Today a repeated call writes the same position again. With the new code it returns normally without a write. CheckpointAsync already returns quietly when no args are stored, and the comment there says that the caller treats this as success, so this case joins an existing convention. The message for a partition with no entry at all keeps its text.

Failure needs care because of the remembered sequence number. It is set only after UpdateCheckpointAsync has completed. If the store throws, the exception still reaches the caller, the finally block releases the semaphore, and the event still counts as pending, so the next call tries it again. A cancelled token can now also end the wait for the semaphore, which surfaces as an OperationCanceledException. Since the same token already goes into the checkpoint call, callers probably have to handle that exception anyway.

An equal sequence number deserves a deliberate choice. It means that the same event was delivered again, probably after the partition was given up and claimed once more. I let the newer args replace the stored ones, because they belong to the current delivery. If that number has already been checkpointed here, it does not become pending again, since the position would not change.

RemoveConfigEntries keeps its logic but gains meaning. Dropping the entry now also forgets the last checkpointed sequence number, so a configuration that starts again begins without a lower limit. That matters if its event hub was recreated and numbering starts from a low value: with the old state in place, those events would be ignored until they passed the old maximum. I still have to check that every stop or reconfiguration goes through this method.

A checkpoint that is already running when the entry is removed continues on its own PartitionProgress object. For that reason I do not dispose the semaphore during removal, because the later Release would then throw. SemaphoreSlim holds nothing that needs disposal as long as its AvailableWaitHandle is not used, and it is not used here. Such a leftover write could still overlap with the first checkpoint of a restarted configuration, which is why the forward-only promise covers one run between removals and no more.

The highest acknowledged event is not the same as the end of an unbroken run. If 121 is acknowledged while 118 is still in progress, a checkpoint marks 121, and a crash at that moment skips 118. The present code does the same whenever 121 happens to be stored last, so this is an existing property of the design. Closing that gap would require knowing which events have been handed out, and neither StoreEventArgs nor CheckpointAsync receives that information. I leave it alone.

Tests can build ProcessEventArgs with a delegate that records each checkpoint. They should pin down that storing 120, 121, 119 produces one checkpoint at 121, and that a second call without new events records nothing. A delegate that fails once should let its exception through, and the next call should record the same event. A delegate that blocks on 200 while 201 is stored and a second checkpoint is requested should yield 200 and then 201. Finally, after RemoveConfigEntries a lower sequence number must be accepted and checkpointed.

@@ -19,10 +19,10 @@
 {
     private readonly ILogger<EventhubHelper> _logger;
     /// <summary>
-    /// Only the most recently acknowledged args per configuration and partition are kept. A
-    /// checkpoint always marks that stored event.
-    /// </summary>
-    private readonly ConcurrentDictionary<(Guid cfg, string partition), ProcessEventArgs> _latestArgs = new();
+    /// Acknowledgement and checkpoint progress per configuration and partition. A checkpoint
+    /// always marks the highest acknowledged event, whatever order the acknowledgements came in.
+    /// </summary>
+    private readonly ConcurrentDictionary<(Guid cfg, string partition), PartitionProgress> _progress = new();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EventhubHelper"/> class.
@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Stores the latest processing arguments for a specific configuration and partition.
+    /// Stores the processing arguments for a specific configuration and partition, unless an event
+    /// with a higher sequence number is already stored.
     /// </summary>
     /// <param name="cfg">The configuration identifier</param>
     /// <param name="args">The partition event processing arguments</param>
@@ -44,13 +45,19 @@
     {
         _logger.LogDebug("Storing EventArgs for config {ConfigId}, partition {PartitionId}, sequence {SequenceNumber}", 
             cfg, args.Partition.PartitionId, args.Data.SequenceNumber);
-        // Overwrites any earlier entry. A later CheckpointAsync therefore marks the last event
-        // stored, which with parallel acknowledgements need not be the highest one acknowledged.
-        _latestArgs[(cfg, args.Partition.PartitionId)] = args;
-    }
-
-    /// <summary>
-    /// Performs a checkpoint operation for a specific configuration and partition.
+        // Parallel acknowledgements can arrive out of order. An event behind the stored one is
+        // ignored, because checkpointing it would move the partition backwards.
+        var progress = _progress.GetOrAdd((cfg, args.Partition.PartitionId), static _ => new PartitionProgress());
+        if (!progress.TryAdvance(args))
+        {
+            _logger.LogDebug("Ignoring EventArgs for config {ConfigId}, partition {PartitionId}, sequence {SequenceNumber} - a later event is already stored",
+                cfg, args.Partition.PartitionId, args.Data.SequenceNumber);
+        }
+    }
+
+    /// <summary>
+    /// Checkpoints the highest acknowledged event of a specific configuration and partition.
+    /// Nothing is written when no event was acknowledged since the last successful checkpoint.
     /// </summary>
     /// <param name="cfg">The configuration identifier</param>
     /// <param name="partition">The partition identifier</param>
@@ -62,15 +69,34 @@
     {
         _logger.LogDebug("CheckpointAsync called for config {ConfigId}, partition {PartitionId}", cfg, partition);
         
-        // With no stored args nothing is written and no error is raised. The caller treats this as
-        // success and resets its counters.
-        if (_latestArgs.TryGetValue((cfg, partition), out var args))
-        {
-            _logger.LogDebug("Updating checkpoint for config {ConfigId}, partition {PartitionId}, sequence {SequenceNumber}", 
-                cfg, partition, args.Data.SequenceNumber);
-            // Exceptions from the checkpoint store propagate to the caller.
-            await args.UpdateCheckpointAsync(ct);
-            _logger.LogDebug("Checkpoint updated successfully for config {ConfigId}, partition {PartitionId}", cfg, partition);
+        // With no stored or no new args nothing is written and no error is raised. The caller
+        // treats this as success and resets its counters.
+        if (_progress.TryGetValue((cfg, partition), out var progress))
+        {
+            // One checkpoint per partition at a time, so an older write cannot land after a newer
+            // one. The pending event is read only once the gate is held.
+            await progress.CheckpointGate.WaitAsync(ct);
+            try
+            {
+                if (progress.TryGetPending(out var args))
+                {
+                    _logger.LogDebug("Updating checkpoint for config {ConfigId}, partition {PartitionId}, sequence {SequenceNumber}",
+                        cfg, partition, args.Data.SequenceNumber);
+                    // Exceptions from the checkpoint store propagate to the caller. The event then
+                    // stays pending and the next call tries it again.
+                    await args.UpdateCheckpointAsync(ct);
+                    progress.MarkCheckpointed(args.Data.SequenceNumber);
+                    _logger.LogDebug("Checkpoint updated successfully for config {ConfigId}, partition {PartitionId}", cfg, partition);
+                }
+                else
+                {
+                    _logger.LogDebug("No new events for config {ConfigId}, partition {PartitionId} - skipping checkpoint", cfg, partition);
+                }
+            }
+            finally
+            {
+                progress.CheckpointGate.Release();
+            }
         }
         else
         {
@@ -88,7 +114,7 @@
         
         // Keys are materialised into a list first so the count can be logged and removal does not
         // run during enumeration.
-        var keysToRemove = _latestArgs.Keys
+        var keysToRemove = _progress.Keys
             .Where(key => key.cfg == cfg)
             .ToList();
 
@@ -97,7 +123,9 @@
         foreach (var k in keysToRemove)
         {
             // TryRemove ignores keys already removed by another thread.
-            _latestArgs.TryRemove(k, out _);
+            // This also forgets the last checkpointed sequence number, so a restarted configuration
+            // may begin at a lower one. The gate is not disposed: a checkpoint may still hold it.
+            _progress.TryRemove(k, out _);
         }
         
         _logger.LogDebug("Removed {Count} partition entries for config {ConfigId}", keysToRemove.Count, cfg);
@@ -136,4 +164,50 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Tracks the highest acknowledged event of one partition and how far it was checkpointed.
+    /// </summary>
+    private sealed class PartitionProgress
+    {
+        private readonly object _sync = new();
+        private ProcessEventArgs? _highest;
+        private long? _checkpointed;
+
+        /// <summary>Held for the whole duration of a checkpoint write.</summary>
+        public SemaphoreSlim CheckpointGate { get; } = new(1, 1);
+
+        public bool TryAdvance(ProcessEventArgs args)
+        {
+            lock (_sync)
+            {
+                // An equal sequence number is a redelivery, whose newer args replace the old ones.
+                if (_highest.HasValue && args.Data.SequenceNumber < _highest.Value.Data.SequenceNumber)
+                {
+                    return false;
+                }
+
+                _highest = args;
+                return true;
+            }
+        }
+
+        public bool TryGetPending(out ProcessEventArgs args)
+        {
+            lock (_sync)
+            {
+                args = _highest.GetValueOrDefault();
+                return _highest.HasValue
+                    && (!_checkpointed.HasValue || args.Data.SequenceNumber > _checkpointed.Value);
+            }
+        }
+
+        public void MarkCheckpointed(long sequenceNumber)
+        {
+            lock (_sync)
+            {
+                _checkpointed = sequenceNumber;
+            }
+        }
+    }
 }
